Split_Commodity shortens a line of text to the first half of its words, rounded up. It only works for lines of up to forty-two words. Any longer line silently comes back as an empty string. A long commodity description therefore disappears instead of being shortened, and the result cannot be told apart from blank input. The method should apply the same halving rule to a line of any length. Results for lines it already handles must stay exactly the same. Only input with no words should produce an empty string.

Split_Commodity trims its input and splits it on single spaces with RemoveEmptyEntries. It then switches on the number of resulting words. Each case from 1 to 42 joins the first (n + 1) / 2 words with single spaces and trims each word first. The result variable commodity starts as an empty string, and no case covers any other count. A line of forty-three or more words falls out of the switch untouched, and the method returns "". The comments already admit this. The header says inputs with more than forty-two words "match no case and come back as an empty string". The closing comment notes that a caller cannot tell that result from blank input.

That is a real defect, not a design choice. Nothing about the rule changes at forty-three words. The cases are one formula written out by hand, and the author simply stopped writing them. A description that happens to be long loses everything, while one word shorter it would keep half. The method lives on the import class that Main drives, so the empty string probably ends up stored or displayed as a missing commodity. Nothing reports that anything was dropped.

The code itself points to two ways to fix it. One is to keep going and write cases 43, 44 and so on. That only moves the cliff further out, and every new case is another hand-typed line of concatenations that has to match the formula exactly. The other is to express the formula once. The switch already computes the same thing in every case, and the comment above it says so: every case keeps (n + 1) / 2 words in integer arithmetic. So a default branch can do exactly that with a loop. It works out keep = (Split.Length + 1) / 2, then walks Split from index 0 to keep - 1, trims each word and puts a single space between them.

Where should the explicit cases stop? From twenty-one words up, the cases are the longest and least readable lines in the file, and they are exactly what the default branch would compute. If I kept them next to the default, the long counts would have two implementations of one rule. A later change to one would not reach the other, which is the very problem the comment about editing every case in step describes. So I drop cases 21 through 42 and let the default take over everything beyond twenty. Cases 1 to 20 stay as they are. They are short, they are not wrong, and collapsing them belongs to a separate tidy-up rather than this fix.

The default branch has to produce the same characters the removed cases produced. The removed cases call Trim on every kept word. That can still matter: a word such as "A\t" exists when a tab sits just before a space, because the split consumes only spaces. So the loop also calls Split[i].Trim() rather than handing the array straight to string.Join, which would keep the tab. The separator is a single " ", added only between words, so the result has no leading or trailing space. That matches the case bodies exactly.

Zero words now reaches the default branch too, since no case labelled 0 exists. I checked what happens. Split.Length is 0, keep is (0 + 1) / 2 = 0, the loop body never runs, and commodity keeps its empty initial value. So blank or whitespace-only input still returns "", just by a different path. That is why commodity must keep starting as "" and not null: the loop appends to it, and the zero-word case depends on that value.

Declaring keep inside the default section is fine in C#. A switch section may declare locals, and no other section uses the name, so nothing clashes within the switch block. The loop variable i is scoped to the for statement.

Two examples under the present lines and under the new ones. Take a line of forty-three distinct words w1 to w43. Today Split.Length is 43, no case matches, and the method returns "". With the default branch, keep is (43 + 1) / 2 = 22, and the method returns "w1 w2 … w22" joined by single spaces. Now take twenty-one words. Today case 21 joins Split[0] to Split[10], eleven words. The new default computes keep = (21 + 1) / 2 = 11 and joins the same eleven words the same way. The output is identical, which is the property that lets me remove the old cases safely.

Forty-two words show that the boundary leaves no gap. Case 42 used to give twenty-one words. The default gives (42 + 1) / 2 = 21 in integer arithmetic, the same twenty-one. Forty-one words also give twenty-one under both. Short inputs such as "  A   B  C  " still go through case 3 and return "A B" as the doc comment promises.

The behaviour a caller will notice is exactly the intended one: lines longer than forty-two words now return their leading half instead of "". Every input of forty-two words or fewer returns the same string as before. Null input still throws from Input.Trim(), and I leave that alone because the summary documents it and no caller relies on anything else.

Several comments become false, so they have to change with the code. The file header says a single switch decides everything and that more than forty-two words come back empty. The comment on commodity's initial value says it covers counts "above forty-two". The comment over the switch speaks only of the listed cases and tells maintainers to edit every case in step. The comments on cases 41 and 42 call them the largest counts handled and describe the forty-third word leaving the switch empty; those comments go with the cases. The closing comment says blank and over-long input are indistinguishable, which is no longer true. I rewrite each of these. I also add a sentence to the summary that there is no upper limit, since callers read that first.

I keep the case 1 to 20 comments as they are. "From here on, each pair of cases keeps one more word than the pair before" still holds for the cases that remain, and the case 17 remark about Trim only removing non-space whitespace is still accurate and now also applies to the loop.

A test should pin down several things. Forty-three words must return the first twenty-two. Forty-two must still return twenty-one. A much longer line, say a hundred words, must return fifty. Twenty-one words must return exactly the string the old case produced, eleven words with single spaces. Whitespace-only input must return "". A word with a trailing tab in a long line, for example the first word written as "A\t" followed by a space, must come back trimmed to "A" so the default branch matches the explicit cases.

@@ -1,9 +1,10 @@
 /*
  * Reduces a line of text to its leading words. The trimmed input is broken on spaces, and the
  * first half of the resulting words, rounded up when the count is odd, is rejoined with single
- * spaces and returned. A single switch on the word count decides how many leading words to keep,
- * and the only state it uses is the local word array. Inputs with no words or more than forty-two
- * words match no case and come back as an empty string. The method belongs to the partial Import
+ * spaces and returned. A switch on the word count spells out the kept words for counts of one to
+ * twenty, and a default branch applies the same rule to any other count, so long lines are
+ * shortened rather than dropped. The only state it uses is the local word array. Input with no
+ * words comes back as an empty string. The method belongs to the partial Import
  * class but reads and writes none of its fields.
  */
 using System;
@@ -17,7 +18,8 @@
         /// Input must not be null, because Trim is called on it directly and would throw a
         /// NullReferenceException. Kept words are rejoined with exactly one space, so the result
         /// never has leading, trailing or doubled spaces. For example, "  A   B  C  " yields the
-        /// words A, B and C, and the method returns "A B".
+        /// words A, B and C, and the method returns "A B". There is no upper limit on the word
+        /// count: a line of forty-three words keeps its first twenty-two.
         /// </summary>
         public string Split_Commodity(string Input)
         {
@@ -31,13 +33,15 @@
             // single entry.
             string[] Split = Input.Split(new string[]{" "},StringSplitOptions.RemoveEmptyEntries);
 
-            // Starts empty so that a word count with no matching case, which means zero or above
-            // forty-two, returns an empty string rather than null.
+            // Starts empty so that input with no words returns an empty string rather than null,
+            // and so that the default branch below can append kept words to it.
             string commodity = "";
-            // Every case keeps the first (n + 1) / 2 words in integer arithmetic, where n is the
-            // word count, so each odd count and the even count just after it give the same result.
-            // No case falls through to another, so changing the rule means editing every case in
-            // step.
+            // Every case, and the default branch, keeps the first (n + 1) / 2 words in integer
+            // arithmetic, where n is the word count, so each odd count and the even count just
+            // after it give the same result. The explicit cases cover one to twenty words; every
+            // other count goes to the default branch, so no word count is left without a result.
+            // No case falls through to another, so changing the rule means editing every case and
+            // the default branch in step.
             switch (Split.Length)
             {
                 // A single word is returned on its own. This is the only case where every word of
@@ -138,107 +142,25 @@
                     commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim();
                     break;
 
-                case 21:
-                    // Twenty-one words keep eleven, Split[0] to Split[10], and the twenty-two-word
-                    // case keeps the same eleven.
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim(); 
-                    break;
-
-                case 22:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim();
-                    break;
-
-                case 23:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim();
-                    break;
-
-                case 24:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim();
-                    break;
-
-                case 25:
-                    // Twenty-five words keep thirteen, so the kept half ends at Split[12].
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim();
-                    break;
-
-                case 26:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim();
-                    break;
-
-                case 27:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim();
-                    break;
-
-                case 28:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim();
-                    break;
-
-                case 29:
-                    // Twenty-nine words keep fifteen, indexes 0 to 14: (29 + 1) / 2 = 15.
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim(); 
-                    break;
-
-                case 30:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim();                    
-                    break;
-
-                case 31:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim();
-                    break;
-
-                case 32:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim();
-                    break;
-
-                case 33:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim();
-                    break;
-
-                case 34:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim();
-                    break;
-
-                case 35:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim();
-                    break;
-
-                case 36:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim();
-                    break;
-
-                case 37:
-                    // Thirty-seven words keep nineteen, ending at Split[18].
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim(); 
-                    break;
-
-                case 38:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim();
-                    break;
-
-                case 39:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim() + " " + Split[19].Trim();
-                    break;
-
-                case 40:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim() + " " + Split[19].Trim();
-                    break;
-
-
-                // Forty-one words keep twenty-one, Split[0] to Split[20]. This case and the next
-                // are the largest word counts the switch handles.
-                case 41:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim() + " " + Split[19].Trim() + " " + Split[20].Trim(); 
-                    break;
-
-                // Forty-two words also keep twenty-one. A forty-third word leaves the switch with
-                // no match and the empty initial value.
-                case 42:
-                    commodity = Split[0].Trim() + " " + Split[1].Trim() + " " + Split[2].Trim() + " " + Split[3].Trim() + " " + Split[4].Trim() + " " + Split[5].Trim() + " " + Split[6].Trim() + " " + Split[7].Trim() + " " + Split[8].Trim() + " " + Split[9].Trim() + " " + Split[10].Trim() + " " + Split[11].Trim() + " " + Split[12].Trim() + " " + Split[13].Trim() + " " + Split[14].Trim() + " " + Split[15].Trim() + " " + Split[16].Trim() + " " + Split[17].Trim() + " " + Split[18].Trim() + " " + Split[19].Trim() + " " + Split[20].Trim(); 
+                // Every other count, which means zero words or more than twenty, is handled here
+                // with the same rule the cases above spell out: the first (n + 1) / 2 words are
+                // trimmed and joined with single spaces. Twenty-one words keep eleven, forty-three
+                // keep twenty-two, and zero words keep none, leaving the empty initial value.
+                default:
+                    int keep = (Split.Length + 1) / 2;
+                    for (int i = 0; i < keep; i++)
+                    {
+                        if (i > 0)
+                        {
+                            commodity += " ";
+                        }
+                        commodity += Split[i].Trim();
+                    }
                     break;
             }
             
-            // Blank input and input longer than forty-two words both return an empty string, so a
-            // caller cannot tell those two cases apart from this value alone.
+            // Only input with no words returns an empty string; any input with at least one word
+            // yields at least that first word, however long the line is.
             return commodity;
         }
 
